Registering the Windows 3.1 components with the designer is all or nothing. A host that only wants the file controls still gets the outline, the header and both notebooks on its palette, along with the notebook editors and localizable entries that go with them. Let a host choose which groups of these components it registers: outline, tabbed notebook, notebook, header, and the file controls as one group. A group left out should leave no trace in the designer, and choosing nothing should change nothing. The existing full registration must keep working exactly as it does today, in the same order.

Register takes no argument and makes one fixed run of calls. It forces the demand-load state to dlDisable, puts eight class references in one array for the srWin31 palette category, and then registers component editors, property editors and localizable properties. There is no condition anywhere in that run, so whoever calls it gets all of it.

That is awkward because the eight classes are not one unit of use. TOutline, the two notebooks, THeader and the file controls are separate things, and a host can reasonably want some and not others. The only choice it has today is to call Register or not. If it wants TFileListBox on the palette, it also gets TNotebook and TTabbedNotebook with their editors.

I want the choice to reach every part of the run, not just the palette array. If only the array were filtered, a host that left TNotebook out would still see editors registered for its ActivePage and Pages, and Pages would still be filed under the localizable category. The class would be gone from the palette but its traces would remain. So one selection has to govern the palette array, the component editors, the property editors and the category entries alike.

For the shape of the selection I settle on a flags enum, TWin31Components, with five groups plus wcNone and wcAll. The prefixed member names follow TDemandLoadState.dlDisable, which this method already uses. Flags combine in a single argument, so a host that wants the outline and the header passes wcOutline | wcHeader and needs to know nothing about class references.

The other obvious shape is to let the caller pass an array of class references, as RegisterComponents itself takes. I decide against it. The method would have to search that array for each class before every editor registration, and a caller could put in a class this unit knows nothing about. A closed set of groups says precisely what is on offer.

Five groups rather than eight flags is deliberate. TFileListBox, TDirectoryListBox, TDriveComboBox and TFilterComboBox are probably used side by side to build a file picker, so a palette with only one of them would be of little use. The two notebooks stay separate because they are different classes with different editors, and a host may well want one and not the other.

The new entry point is called RegisterSelected and is not a second overload of Register. A design-time host probably finds Register by name, and a lookup by name alone becomes ambiguous once two public methods share it. Whether any host does this still has to be checked, but a distinct name avoids the question at no cost. Register keeps its signature and simply asks for wcAll.

Order matters for the full case. Inside each stage the present sequence is not the same: the palette lists TTabbedNotebook before TNotebook, the component editors go TNotebook first, and the property editors begin with the Filter entry. It would be tidier to gather everything about one group into one block, but that would shuffle the calls a plain Register makes. I keep the stages as they are and put a condition around each group's calls within them, so wcAll gives the present sequence.

Choosing nothing needs its own answer. Without care, wcNone would still force the demand-load state and hand RegisterComponents an empty array, and I do not know that it welcomes one. So the method masks the argument with wcAll and returns before touching the designer when no known group is set. That also means the palette list always holds at least one class by the time it is passed on. A bit outside wcAll is ignored, and the summary says so.

Take wcFileControls as an example. Today the nearest thing is Register, which sends eight classes to the palette, two component editors, five property editors and six category entries. With the selection, four classes go to the palette in their present relative order, no component editor is registered, the only property editor is the one for Filter, and the category entries are Mask for TFileListBox and Filter for TFilterComboBox.

Take wcHeader as the smallest case. THeader has no component editor or property editor of its own in this run, so the outcome is one class on the palette and one category entry for Sections. For wcAll every condition holds, the list has all eight classes in the order the array has now, and the later calls go through with the same arguments as before. The category name is still read after the classes are collected, as at present.

The five conditions are worked out once at the top as named booleans, because the notebooks and the file controls are asked about in several stages. Repeating the mask each time would make the longest lines in the method harder to read. A list replaces the fixed array since its length now depends on the choice, and ToArray gives RegisterComponents the same kind of array it already receives. That brings in the generic collections import. I also mend the opening description and the remark that all eight references go in one array, which would otherwise be wrong for a partial choice.

Skipping a group also means this method never reads that group's editor references. The notebook editor classes run their unit's initialization from their static constructors, so not reaching for them here is mildly welcome. I make no promise about it, though, since the units are probably initialized by other routes anyway. Calling the method twice with different groups works as two smaller registrations, and palette order then follows the order of the calls. Calling it twice with the same group repeats that group's registrations, which is what a second Register does now.

A test should record the designer calls and pin down four things. Register and wcAll should both yield the present sequence in full. Each single group should yield its own classes, editors and category entries and nothing belonging to another. A combination such as wcOutline | wcNotebook should keep TOutline ahead of TNotebook on the palette. And wcNone should produce no call at all, not even the one that forces the demand-load state.

@@ -4,10 +4,12 @@
  * depends on, then calls Initialization. Register sets the demand-load state and places eight
  * component classes under one palette category read from a resource string. It gives TNotebook and
  * TTabbedNotebook component editors and property editors, adds an editor for TFilterComboBox's
- * Filter, and files one property per class in the localizable category. Each nested class keeps
+ * Filter, and files one property per class in the localizable category. RegisterSelected does the
+ * same for only the component groups named by a TWin31Components value. Each nested class keeps
  * one shared instance in a static field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
@@ -27,6 +29,24 @@
 using Elrevia.Vcl.Outline;
 
 namespace Elrevia.Vcl.Design.Win31Reg {
+    /// <summary>
+    /// Names the component groups that Unit.RegisterSelected can register. The values are flags
+    /// and can be combined.
+    /// </summary>
+    [Flags]
+    public enum TWin31Components {
+        wcNone = 0,
+        wcOutline = 1,
+        wcTabbedNotebook = 2,
+        wcNotebook = 4,
+        wcHeader = 8,
+        /// <summary>
+        /// TFileListBox, TDirectoryListBox, TDriveComboBox and TFilterComboBox together.
+        /// </summary>
+        wcFileControls = 16,
+        wcAll = wcOutline | wcTabbedNotebook | wcNotebook | wcHeader | wcFileControls
+    }
+
     public class Unit {
         /// <summary>
         /// Holds the SNextPage resource string first and SPrevPage second; as a static field
@@ -59,42 +79,98 @@
         }
 
         /// <summary>
-        /// The demand-load state is forced to dlDisable before any registration, so every call
-        /// below happens under that state.
+        /// Registers every component group, the same as RegisterSelected with wcAll.
         /// </summary>
         public static void Register() {
+            RegisterSelected(TWin31Components.wcAll);
+        }
+
+        /// <summary>
+        /// Registers only the component groups set in AComponents, each with its editors and its
+        /// localizable properties. Bits outside wcAll are ignored, and a value with no group set
+        /// leaves the designer untouched. Otherwise the demand-load state is forced to dlDisable
+        /// before any registration, so every call below happens under that state.
+        /// </summary>
+        public static void RegisterSelected(TWin31Components AComponents) {
+            if ((AComponents & TWin31Components.wcAll) == TWin31Components.wcNone) {
+                return;
+            }
+            bool withOutline = (AComponents & TWin31Components.wcOutline) != TWin31Components.wcNone;
+            bool withTabbedNotebook = (AComponents & TWin31Components.wcTabbedNotebook) != TWin31Components.wcNone;
+            bool withNotebook = (AComponents & TWin31Components.wcNotebook) != TWin31Components.wcNone;
+            bool withHeader = (AComponents & TWin31Components.wcHeader) != TWin31Components.wcNone;
+            bool withFileControls = (AComponents & TWin31Components.wcFileControls) != TWin31Components.wcNone;
             Elrevia.Vcl.Design.DesignIntf.Unit.ForceDemandLoadState(TDemandLoadState.dlDisable);
             {
-                // All eight class references go in one array, so they land under the same palette
-                // category.
-                Elrevia.Delphi.ClassReference[] tempArray1 = new Elrevia.Delphi.ClassReference[8]{TOutline.MetaTOutline.Instance, TTabbedNotebook.MetaTTabbedNotebook.Instance, TNotebook.MetaTNotebook.Instance, THeader.MetaClass.Instance, TFileListBox.MetaInstance, TDirectoryListBox.MetaInstance, TDriveComboBox.MetaInstance, TFilterComboBox.MetaTFilterComboBox.Instance};
+                // The selected class references are collected in palette order and go in one array,
+                // so they land under the same palette category.
+                List<Elrevia.Delphi.ClassReference> classList = new List<Elrevia.Delphi.ClassReference>();
+                if (withOutline) {
+                    classList.Add(TOutline.MetaTOutline.Instance);
+                }
+                if (withTabbedNotebook) {
+                    classList.Add(TTabbedNotebook.MetaTTabbedNotebook.Instance);
+                }
+                if (withNotebook) {
+                    classList.Add(TNotebook.MetaTNotebook.Instance);
+                }
+                if (withHeader) {
+                    classList.Add(THeader.MetaClass.Instance);
+                }
+                if (withFileControls) {
+                    classList.Add(TFileListBox.MetaInstance);
+                    classList.Add(TDirectoryListBox.MetaInstance);
+                    classList.Add(TDriveComboBox.MetaInstance);
+                    classList.Add(TFilterComboBox.MetaTFilterComboBox.Instance);
+                }
                 // The category name comes from the srWin31 resource string, not from inline text.
-                Elrevia.Vcl.Classes.Unit.RegisterComponents(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.Win31Cst.Unit), "Elrevia.Vcl.Design.Win31Cst:srWin31"), tempArray1);
+                Elrevia.Vcl.Classes.Unit.RegisterComponents(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.Win31Cst.Unit), "Elrevia.Vcl.Design.Win31Cst:srWin31"), classList.ToArray());
             }
             // Component editors are keyed by component class. The second argument is the editor's
             // shared class reference, whose factory override builds an editor from a component and
             // a designer.
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TNotebook.MetaTNotebook.Instance, TNotebookEditor.g.o);
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TTabbedNotebook.MetaTTabbedNotebook.Instance, TTabbedNotebookEditor.j.r);
+            if (withNotebook) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TNotebook.MetaTNotebook.Instance, TNotebookEditor.g.o);
+            }
+            if (withTabbedNotebook) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterComponentEditor(TTabbedNotebook.MetaTTabbedNotebook.Instance, TTabbedNotebookEditor.j.r);
+            }
             // Property editor registrations take the property's type, the owning component class,
             // the property name and the editor's class reference. Here it is a String property
             // named Filter on TFilterComboBox.
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(System.String), TFilterComboBox.MetaTFilterComboBox.Instance, "Filter", TFilterProperty.ap.fw);
-            // Each notebook class gets a pair: a String ActivePage editor and a TStrings Pages
-            // editor. TNotebook uses the NoteBReg classes; TTabbedNotebook uses the Win31Reg ones.
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(System.String), TNotebook.MetaTNotebook.Instance, "ActivePage", TPageNameProperty.e.m);
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Elrevia.Vcl.Classes.TStrings), TNotebook.MetaTNotebook.Instance, "Pages", TPageListProperty.f.n);
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(System.String), TTabbedNotebook.MetaTTabbedNotebook.Instance, "ActivePage", TTabPageNameProperty.h.p);
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Elrevia.Vcl.Classes.TStrings), TTabbedNotebook.MetaTTabbedNotebook.Instance, "Pages", TTabPageListProperty.i.q);
+            if (withFileControls) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(System.String), TFilterComboBox.MetaTFilterComboBox.Instance, "Filter", TFilterProperty.ap.fw);
+            }
+            // Each selected notebook class gets a pair: a String ActivePage editor and a TStrings
+            // Pages editor. TNotebook uses the NoteBReg classes; TTabbedNotebook uses the Win31Reg
+            // ones.
+            if (withNotebook) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(System.String), TNotebook.MetaTNotebook.Instance, "ActivePage", TPageNameProperty.e.m);
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Elrevia.Vcl.Classes.TStrings), TNotebook.MetaTNotebook.Instance, "Pages", TPageListProperty.f.n);
+            }
+            if (withTabbedNotebook) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(System.String), TTabbedNotebook.MetaTTabbedNotebook.Instance, "ActivePage", TTabPageNameProperty.h.p);
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertyEditor(typeof(Elrevia.Vcl.Classes.TStrings), TTabbedNotebook.MetaTTabbedNotebook.Instance, "Pages", TTabPageListProperty.i.q);
+            }
             // Each call reads the localizable category name again and files one named property of
             // one class under it: Lines for TOutline, Pages for both notebooks, Sections for
             // THeader, Mask for TFileListBox and Filter for TFilterComboBox.
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TOutline.MetaTOutline.Instance, new String[]{"Lines"});
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TTabbedNotebook.MetaTTabbedNotebook.Instance, new String[]{"Pages"});
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TNotebook.MetaTNotebook.Instance, new String[]{"Pages"});
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), THeader.MetaClass.Instance, new String[]{"Sections"});
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TFileListBox.MetaInstance, new String[]{"Mask"});
-            Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TFilterComboBox.MetaTFilterComboBox.Instance, new String[]{"Filter"});
+            if (withOutline) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TOutline.MetaTOutline.Instance, new String[]{"Lines"});
+            }
+            if (withTabbedNotebook) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TTabbedNotebook.MetaTTabbedNotebook.Instance, new String[]{"Pages"});
+            }
+            if (withNotebook) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TNotebook.MetaTNotebook.Instance, new String[]{"Pages"});
+            }
+            if (withHeader) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), THeader.MetaClass.Instance, new String[]{"Sections"});
+            }
+            if (withFileControls) {
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TFileListBox.MetaInstance, new String[]{"Mask"});
+                Elrevia.Vcl.Design.DesignIntf.Unit.RegisterPropertiesInCategory(Elrevia.Delphi.Units.System.LoadResString(typeof(Elrevia.Vcl.Design.DesignIntf.Unit), "Elrevia.Vcl.Design.DesignIntf:sLocalizableCategoryName"), TFilterComboBox.MetaTFilterComboBox.Instance, new String[]{"Filter"});
+            }
         }
 
         /// <summary>
